Deleting a check or voucher currently means altering the in-memory record first: the caller has to overwrite its IsDeleted and UserID and then save it as usual. If that save fails, the program is left holding a record that claims to be deleted. Please give callers a direct way to delete a saved record on behalf of a given user. The deletion should be stored under that user, every other field should go out as the record holds it, and the record object should stay untouched. A record without a positive CheckAndVoucherID must be refused with an ArgumentException. Ordinary saving must behave exactly as it does today.

SetCheckAndVoucher is the only way in here, and it sends the record literally. @UserID takes its value from checkAndVoucher.UserID and @IsDeleted takes its value from checkAndVoucher.IsDeleted, with nothing between the object and the parameters. So the delete flag can already reach spAddCheckAndVoucher, but only if somebody has written it into the object beforehand. The same goes for the user: whoever is stored on the record is the user that gets sent, even when someone else is doing the deleting.

That makes a delete a three-step job for the caller: set IsDeleted, set UserID, save. The first two steps change an object that other code may still be holding, and they happen before the database has accepted anything. If the save throws, the object says deleted while the stored row probably does not. Forgetting the UserID step is quieter still, because the call succeeds and the deletion goes out under the earlier user.

I want the delete to be its own public method, DeleteCheckAndVoucher, taking the record and the ID of the user who deletes. It should use the same stored procedure, since that procedure already accepts @CheckAndVoucherID and @IsDeleted together. I assume it updates the row when it gets an existing ID, which is probably why the ID is sent at all, but its body still has to be checked for that, and for whether UserID is meant to hold the last person who touched the row.

The obvious shortcut is to let the new method set the two properties, call the save and put them back afterwards. That needs a finally block to be safe and still exposes the altered values while the call runs. Repeating the whole parameter list in a second method is worse, because the two lists would drift apart with the next new column. I prefer to move the body into a private SaveCheckAndVoucher with one extra argument, a nullable deletedByUserID. One argument is enough, because a delete always has a user and a plain save never needs an override, so a half-specified delete cannot be expressed.

SetCheckAndVoucher keeps its name, its single parameter and its int result, and simply passes null. The business layer calls it in two places with one record and uses the int it gets back, so both keep compiling. With null, the @UserID expression falls through to checkAndVoucher.UserID and the @IsDeleted expression picks checkAndVoucher.IsDeleted, which are the values sent now. A record that already has IsDeleted set to true and goes through the ordinary save therefore still sends true.

Take a record with CheckAndVoucherID 12, UserID 3 and IsDeleted false, which user 8 wants to delete. Under the present lines, saving it sends 3 and false, and only overwriting both properties makes it send 8 and true. With the new method, the call with 8 sends 8 and true, while the object still reads 3 and false afterwards. Debt, Receivable, BranchID and CompanyID are read from the record in both cases.

A record that has never been stored needs its own answer. With CheckAndVoucherID 0 and IsDeleted true, the present save sends exactly that, and the procedure would probably insert a row that is deleted from birth. For an ordinary save an ID of 0 is probably how a new record arrives, so the check cannot sit in the shared body. It belongs in the delete method alone, where anything at or below zero throws an ArgumentException before a connection is opened. The int from a successful delete is passed back as it comes, just as for a save.

Tests should save a record, delete it under a different user, and read the row back to confirm the flag, the new user and an unchanged amount. They should also assert that the object keeps its own UserID and IsDeleted, that an ID of 0 throws, and that a plain save still stores the record's own two values.

@@ -2,6 +2,9 @@
  * Saves a check-and-voucher record by handing every field of ECheckAndVoucher to the
  * spAddCheckAndVoucher stored procedure on a fresh HasSQLConnection. The int that GetDataTableID
  * reads back is returned unchanged.
+ *
+ * A saved record can also be deleted on behalf of a user. The same procedure then receives the
+ * record with IsDeleted set and with the ID of the deleting user.
  */
 using System;
 using System.Data;
@@ -14,11 +17,21 @@
     {
 
         /// <summary>
+        /// Saves the record as it stands, including its own UserID and IsDeleted values.
+        /// </summary>
+        public static int SetCheckAndVoucher(ECheckAndVoucher checkAndVoucher)
+        {
+            return SaveCheckAndVoucher(checkAndVoucher, null);
+        }
+
+        /// <summary>
         /// Adds one parameter per field to the connection's command. IDs, text and dates that are
         /// null become DBNull. CurrencyValue, Debt and Receivable are sent as values in every case,
         /// with no null mapping.
         /// </summary>
-        public static int SetCheckAndVoucher(ECheckAndVoucher checkAndVoucher)
+        /// <param name="checkAndVoucher">The record to send. It is only read, never changed.</param>
+        /// <param name="deletedByUserID">The user who deletes the record, or null for a plain save.</param>
+        private static int SaveCheckAndVoucher(ECheckAndVoucher checkAndVoucher, int? deletedByUserID)
         {
             using (var conn = new HasSQLConnection(Security.HasConnStr))
             {
@@ -51,10 +64,13 @@
                 conn.DataCommand.Parameters.Add("@PromiseDate", SqlDbType.Date).Value = (object)checkAndVoucher.PromiseDate ?? System.DBNull.Value;
                 conn.DataCommand.Parameters.Add("@Debt", SqlDbType.Money).Value = checkAndVoucher.Debt;
                 conn.DataCommand.Parameters.Add("@Receivable", SqlDbType.Money).Value = checkAndVoucher.Receivable;
-                conn.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = checkAndVoucher.UserID;
+
+                // A delete sends the deleting user and always sets IsDeleted. A plain save sends
+                // both values as the record holds them.
+                conn.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = (object)deletedByUserID ?? checkAndVoucher.UserID;
                 conn.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = checkAndVoucher.BranchID;
                 conn.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = checkAndVoucher.CompanyID;
-                conn.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = checkAndVoucher.IsDeleted;
+                conn.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = deletedByUserID.HasValue ? (object)true : checkAndVoucher.IsDeleted;
                 // Runs spAddCheckAndVoucher as a stored procedure. Its int result goes back to the
                 // caller with no check for zero or negative values.
                 var returnID = conn.GetDataTableID(commandText, CommandType.StoredProcedure);
@@ -65,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a saved record on behalf of the given user. Every other field is sent as the
+        /// record holds it, and the record object itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record has no positive CheckAndVoucherID.</exception>
+        public static int DeleteCheckAndVoucher(ECheckAndVoucher checkAndVoucher, int userID)
+        {
+            // Without an ID there is no stored record that the delete could refer to.
+            if (checkAndVoucher.CheckAndVoucherID <= 0)
+            {
+                throw new ArgumentException("Only a saved check or voucher can be deleted.", "checkAndVoucher");
+            }
+
+            return SaveCheckAndVoucher(checkAndVoucher, userID);
+        }
+
 
 
 
